The five color groups of a trend graph (solids, tints, overprints, gray balances, substrate) are each converted to and from XML by their own copy of the same code. The reading and writing sides have to agree, so any adjustment to how a color list is stored must be repeated by hand ten times, and a slip in one copy would affect only one group. Please make the group handling common to all five in each direction. Saved XML, element names and order, parsing results and the public fields must stay exactly as they are.

The class reads and writes five color groups, and each group has the same shape: a show flag and an array of GraphColorInfo. The code does not express that. Every group carries a private copy of the array loop on the reading side and a private copy of the flag-plus-list block on the writing side. That makes five loops in the constructor and five more in ToXmlNode.

On the reading side, each Which branch does the same three things. It allocates an array sized to thisNode.ChildNodes.Count, walks it with j, and builds a GraphColorInfo from the child at the same position. Only the field name differs between WhichSolids, WhichTints, WhichOverprints, WhichGrayBals and WhichSubstrate, and that name is repeated three times in each copy.

On the writing side the repetition is heavier. For each group the method creates a Show element, sets it to "true" or "false", appends it, creates a Which element, appends one child per array entry, and appends the Which element. A group therefore needs a flag node variable, a list node variable and two fields, all of which have to be paired correctly. They are paired correctly today, so there is no wrong output to fix. The trouble is that nothing but careful copying keeps it so.

This matters because the two directions are a contract. If somebody changes how a list is stored and misses one loop, four groups still round-trip and the fifth quietly does not. That kind of fault is easy to overlook in review, since the five blocks look alike. I want one statement of how a list is read and one statement of how a group is written.

For reading, I add a private static readColorList that takes the list node and returns the filled array. Each Which branch then becomes a single assignment. It is static because it depends only on the node it is given, and returning the array lets the branch keep naming its own field, so the mapping from element name to field is still visible in the chain of comparisons.

For writing, I add a private static appendColorGroup that takes the document, the parent element, the two element names, the flag and the array. It writes the flag and then the list, because that is the order every group uses now. ToXmlNode then has five consecutive calls, one per group, in the existing order: solids, tints, overprints, gray balances, substrate.

I considered passing just "Solids" or "Tints" and building the names by prefixing Show and Which. It would shorten the calls, but the full names would no longer appear as literals on the writing side, and someone searching for WhichGrayBals would find only the reader. Since the point is to keep both sides in step, I pass both names in full, spelled the same way the parser compares them.

A bigger step would be a small type holding a flag and a list, with five instances looped over. I reject that because the separate fields are used directly elsewhere: the trend graph view tests options.m_ShowTints and indexes options.m_WhichTints, and other code assigns into options.m_WhichOverprints. Those fields have to stay public and keep their types, so a group type would either duplicate their state or force changes well outside this class. The show flag branches in the constructor are single comparisons already, and I leave them alone.

Take an options object with m_ShowTints true and two entries in m_WhichTints. The present lines give a ShowTints element with the text "true", followed by a WhichTints element with two children in array order. The new call passes "ShowTints", m_ShowTints, "WhichTints" and m_WhichTints, and the shared method gives the same two elements with the same text and the same two children. Reading a WhichTints element with two children gives an array of length 2 in document order, both before and after.

The empty case deserves the same care. With m_ShowSubstrate false and a zero-length m_WhichSubstrate, the present code writes ShowSubstrate with "false" and an empty WhichSubstrate element, because the loop body never runs and the element is appended regardless. The shared method also appends the list element unconditionally, so the empty element is still there. Reading it back gives a count of zero and so an array of length 0, not null.

I also want to avoid sneaking in a change of behaviour. The present loops count every child node, whatever its type, and hand each one to the GraphColorInfo constructor. It would be tempting to filter out comments while the loop is in one place, but that would change which inputs are accepted and how long the arrays are, so I keep counting every child. If filtering is ever wanted, it will be a single decision in one method.

One small difference is when the field gets its value. Today the constructor assigns the array first and fills it afterwards, while the new code assigns it once it is full. If building an entry throws, the exception leaves the constructor in both cases and the caller never receives the object, so nobody can observe the difference. The comment about empty arrays mentions ToXmlNode's loops, which will no longer be accurate because the loop moves out of that method, so I reword it to say that ToXmlNode can write out those lists.

The main risk is a mismatched argument. The compiler catches a flag passed where an array belongs, but not the tints flag passed beside the solids name. I keep each call on one line with name and field side by side, so a wrong pairing stands out when the five calls are read together.

A test should pin down the pairing, not merely that something is written. I would give the five groups different list lengths, say one to five, set a bar color, and check that the output has ten group elements in the current order with the right child counts. Five booleans cannot all differ, so I would turn on one show flag at a time and check that only its element reads "true". Passing each result back through the XmlNode constructor and comparing flags and lengths would then cover the reader, and a case with all lists empty would cover the zero-length path.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Supplies the defaults shared by both constructors. The lists start as empty arrays
-        /// rather than null, so ToXmlNode's loops can run on lists the XML never supplied.
+        /// rather than null, so ToXmlNode can write out lists the XML never supplied.
         /// </summary>
         private void init()
         {
@@ -99,11 +99,7 @@
                     // Replaces the empty default outright, with one entry per child node. For
                     // example, a WhichSolids element with three children yields a three-entry
                     // array in document order.
-                    m_WhichSolids = new GraphColorInfo[thisNode.ChildNodes.Count];
-                    for (int j = 0; j < m_WhichSolids.Length; j++)
-                    {
-                        m_WhichSolids[j] = new GraphColorInfo(thisNode.ChildNodes[j]);
-                    }
+                    m_WhichSolids = readColorList(thisNode);
                 }
                 else if (thisNode.Name.Equals("ShowTints"))
                 {
@@ -111,11 +107,7 @@
                 }
                 else if (thisNode.Name.Equals("WhichTints"))
                 {
-                    m_WhichTints = new GraphColorInfo[thisNode.ChildNodes.Count];
-                    for (int j = 0; j < m_WhichTints.Length; j++)
-                    {
-                        m_WhichTints[j] = new GraphColorInfo(thisNode.ChildNodes[j]);
-                    }
+                    m_WhichTints = readColorList(thisNode);
                 }
                 else if (thisNode.Name.Equals("ShowOverprints"))
                 {
@@ -123,11 +115,7 @@
                 }
                 else if (thisNode.Name.Equals("WhichOverprints"))
                 {
-                    m_WhichOverprints = new GraphColorInfo[thisNode.ChildNodes.Count];
-                    for (int j = 0; j < m_WhichOverprints.Length; j++)
-                    {
-                        m_WhichOverprints[j] = new GraphColorInfo(thisNode.ChildNodes[j]);
-                    }
+                    m_WhichOverprints = readColorList(thisNode);
                 }
                 else if (thisNode.Name.Equals("ShowGrayBals"))
                 {
@@ -135,11 +123,7 @@
                 }
                 else if (thisNode.Name.Equals("WhichGrayBals"))
                 {
-                    m_WhichGrayBals = new GraphColorInfo[thisNode.ChildNodes.Count];
-                    for (int j = 0; j < m_WhichGrayBals.Length; j++)
-                    {
-                        m_WhichGrayBals[j] = new GraphColorInfo(thisNode.ChildNodes[j]);
-                    }
+                    m_WhichGrayBals = readColorList(thisNode);
                 }
                 else if (thisNode.Name.Equals("ShowSubstrate"))
                 {
@@ -147,11 +131,7 @@
                 }
                 else if (thisNode.Name.Equals("WhichSubstrate"))
                 {
-                    m_WhichSubstrate = new GraphColorInfo[thisNode.ChildNodes.Count];
-                    for (int j = 0; j < m_WhichSubstrate.Length; j++)
-                    {
-                        m_WhichSubstrate[j] = new GraphColorInfo(thisNode.ChildNodes[j]);
-                    }
+                    m_WhichSubstrate = readColorList(thisNode);
                 }
                 else if (thisNode.Name.Equals("BarColor"))
                 {
@@ -182,67 +162,12 @@
             dataTypeNode.InnerText = m_DataType;
             topNode.AppendChild(dataTypeNode);
 
-            XmlElement showSolidsNode = doc.CreateElement("ShowSolids");
-            showSolidsNode.InnerText = (m_ShowSolids ? "true" : "false");
-            topNode.AppendChild(showSolidsNode);
-
-            XmlElement whichSolidsNode = doc.CreateElement("WhichSolids");
-            // Each entry serialises itself, and array order is kept, so parsing the output
-            // rebuilds the list in the same order.
-            for (int i = 0; i < m_WhichSolids.Length; i++)
-            {
-                XmlNode childNode = m_WhichSolids[i].ToXmlNode(doc);
-                whichSolidsNode.AppendChild(childNode);
-            }
-            topNode.AppendChild(whichSolidsNode);
-
-            XmlElement showTintsNode = doc.CreateElement("ShowTints");
-            showTintsNode.InnerText = (m_ShowTints ? "true" : "false");
-            topNode.AppendChild(showTintsNode);
-
-            XmlElement whichTintsNode = doc.CreateElement("WhichTints");
-            for (int i = 0; i < m_WhichTints.Length; i++)
-            {
-                XmlNode childNode = m_WhichTints[i].ToXmlNode(doc);
-                whichTintsNode.AppendChild(childNode);
-            }
-            topNode.AppendChild(whichTintsNode);
-
-            XmlElement showOverprintsNode = doc.CreateElement("ShowOverprints");
-            showOverprintsNode.InnerText = (m_ShowOverprints ? "true" : "false");
-            topNode.AppendChild(showOverprintsNode);
-
-            XmlElement whichOverprintsNode = doc.CreateElement("WhichOverprints");
-            for (int i = 0; i < m_WhichOverprints.Length; i++)
-            {
-                XmlNode childNode = m_WhichOverprints[i].ToXmlNode(doc);
-                whichOverprintsNode.AppendChild(childNode);
-            }
-            topNode.AppendChild(whichOverprintsNode);
-
-            XmlElement showGrayBalsNode = doc.CreateElement("ShowGrayBals");
-            showGrayBalsNode.InnerText = (m_ShowGrayBals ? "true" : "false");
-            topNode.AppendChild(showGrayBalsNode);
-
-            XmlElement whichGrayBalsNode = doc.CreateElement("WhichGrayBals");
-            for (int i = 0; i < m_WhichGrayBals.Length; i++)
-            {
-                XmlNode childNode = m_WhichGrayBals[i].ToXmlNode(doc);
-                whichGrayBalsNode.AppendChild(childNode);
-            }
-            topNode.AppendChild(whichGrayBalsNode);
-
-            XmlElement showSubstrateNode = doc.CreateElement("ShowSubstrate");
-            showSubstrateNode.InnerText = (m_ShowSubstrate ? "true" : "false");
-            topNode.AppendChild(showSubstrateNode);
-
-            XmlElement whichSubstrateNode = doc.CreateElement("WhichSubstrate");
-            for (int i = 0; i < m_WhichSubstrate.Length; i++)
-            {
-                XmlNode childNode = m_WhichSubstrate[i].ToXmlNode(doc);
-                whichSubstrateNode.AppendChild(childNode);
-            }
-            topNode.AppendChild(whichSubstrateNode);
+            // The names are spelled out in full so that they match the parser's literals.
+            appendColorGroup(doc, topNode, "ShowSolids", m_ShowSolids, "WhichSolids", m_WhichSolids);
+            appendColorGroup(doc, topNode, "ShowTints", m_ShowTints, "WhichTints", m_WhichTints);
+            appendColorGroup(doc, topNode, "ShowOverprints", m_ShowOverprints, "WhichOverprints", m_WhichOverprints);
+            appendColorGroup(doc, topNode, "ShowGrayBals", m_ShowGrayBals, "WhichGrayBals", m_WhichGrayBals);
+            appendColorGroup(doc, topNode, "ShowSubstrate", m_ShowSubstrate, "WhichSubstrate", m_WhichSubstrate);
 
             XmlElement barColorNode = doc.CreateElement("BarColor");
             // Nested inside BarColor so that the parser can find the color as that element's first
@@ -254,5 +179,41 @@
             // The result round-trips through the XmlNode constructor for every field it writes.
             return topNode;
         }
+
+        /// <summary>
+        /// Reads the color list of one group, with one entry per child node in document order. An
+        /// element without children gives an empty array. Counterpart of appendColorGroup.
+        /// </summary>
+        private static GraphColorInfo[] readColorList(XmlNode listNode)
+        {
+            GraphColorInfo[] colors = new GraphColorInfo[listNode.ChildNodes.Count];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = new GraphColorInfo(listNode.ChildNodes[i]);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Appends one color group to topNode: the show flag element, then the list element. The
+        /// list element is written even when colors is empty.
+        /// </summary>
+        private static void appendColorGroup(XmlDocument doc, XmlElement topNode,
+            string showName, bool show, string whichName, GraphColorInfo[] colors)
+        {
+            XmlElement showNode = doc.CreateElement(showName);
+            showNode.InnerText = (show ? "true" : "false");
+            topNode.AppendChild(showNode);
+
+            XmlElement whichNode = doc.CreateElement(whichName);
+            // Each entry serialises itself, and array order is kept, so parsing the output
+            // rebuilds the list in the same order.
+            for (int i = 0; i < colors.Length; i++)
+            {
+                XmlNode childNode = colors[i].ToXmlNode(doc);
+                whichNode.AppendChild(childNode);
+            }
+            topNode.AppendChild(whichNode);
+        }
     }
 }
